The ChirpStack client repeats the same list-call pattern three times. The organization, gateway and first-id lookups each build their own "api/…?limit=…" address, add the organization filter in their own way and pick the "result" array out of the answer.

The re-sign-in after a refused token works by calling the whole send path again with a flag. That makes a single retry hard to see at a glance.

I want these paths simpler, so each call states only what is special about it. Every address sent, every result returned and the single retry must stay exactly as they are today.

Three public methods read lists from the LoRaWAN server, and each one repeats the same two steps. It sends a GET through `Send` with a hand-built path, then reads `result["result"]` from the JSON object that comes back. `GetOrganization` asks for "api/organizations?limit=10" and takes the first organization. `GetGateways` asks for "api/gateways?limit=1000&organizationID=…" and falls back to an empty list. `GetFirstID` builds "api/{list}?limit=10" with an optional organization filter and returns the first item's "id".

The organization filter is spelled twice, and the two spellings differ slightly. `GetFirstID` leaves the filter out when the id is null. `GetGateways` always adds it, escaping `organizationID ?? ""`. Only the text that comes after "api/" really differs between the three calls: the list name, the limit and the query.

I want one private helper that takes the list name, the limit and an extra query string. It sends the GET and returns the "result" token, or null when the answer has none. A second small helper builds "&organizationID=" with the escaped id, using the `?? ""` form.

With that helper, `GetGateways` passes the filter unconditionally, as it does today. `GetFirstID` keeps its own null check and passes "" when there is no organization. The three public methods then each become a single line that names the list, the limit and how to read the items. The null-conditional chains stay as they are: `?.ToObject<…>()`, `?.FirstOrDefault()` and the `(string)` cast over `…?["id"]`.

I considered a generic helper that returns `List<T>` directly. `GetFirstID` has no typed item, though, and the organization lookup wants only the first element. Returning the raw `JToken` keeps every caller's current way of reading the answer, including the difference between null and empty. For example, `GetOrganization` still yields null when "result" is missing, and `GetGateways` still yields an empty list.

The second awkward spot is the retry in `Send`. Today it has a `bool retry = true` parameter. On an `UnauthorizedAccessException` from the real call, it clears `jwt` and calls itself with `false`. That re-runs the options check, signs in again and repeats the call. A second refusal is no longer caught and reaches the caller.

I would rather write this as a loop over attempts. Each pass signs in if `jwt` is null and then tries the call. The catch filter allows only the first attempt, and its body just clears `jwt`, so the loop signs in again. On the second attempt the filter fails and the exception propagates. This matches the present behaviour.

In the loop version, a 401 on the login call is still thrown, because the login stays outside the `try`. Today that is the same: the login sits before the `try` in both the first and the recursive pass. The options check now runs once instead of twice. Nothing can change `options` between the two attempts apart from a concurrent `SetServiceOptions`, which the recursive version did not guard against either.

The loop has no reachable end, so the compiler accepts the method without a final return. The `retry` parameter goes away. `Send` is private and every caller in the file apart from its own recursive call passes three arguments, so nothing outside the class notices. The class is registered as a singleton and is also created directly by a settings controller. Both only use the public methods, whose signatures do not change.

Two examples show the addresses are unchanged. `GetGateways(null)` sends "api/gateways?limit=1000&organizationID=" today, and with the helper it still concatenates "gateways", 1000 and "&organizationID=" with an empty escaped id. `RegisterGateway` calls `GetFirstID("network-servers", null)`. Today that sends "api/network-servers?limit=10", and afterwards the query is "" so the path is identical. For a tag, `GetFirstID("applications", "3")` sends "api/applications?limit=10&organizationID=3" in both versions.

A test should stub the HTTP layer and pin down several things. It should record the exact request paths for each public method, with and without an organization id. It should check that a missing "result" gives null from `GetOrganization` and `GetFirstID` and an empty list from `GetGateways`. Finally, two 401 answers in a row should cause exactly one re-sign-in and then surface the `UnauthorizedAccessException`, while a 401 followed by success should return the second answer.

@@ -70,22 +70,31 @@
         /// <summary>The first organization the user sees, else null.</summary>
         public async Task<Organization> GetOrganization()
         {
-            var result = await Send(HttpMethod.Get, "api/organizations?limit=10", null);
-            return result["result"]?.ToObject<List<Organization>>()?.FirstOrDefault();
+            return (await GetListResult("organizations", 10, ""))?.ToObject<List<Organization>>()?.FirstOrDefault();
         }
 
         public async Task<List<Gateway>> GetGateways(string organizationID)
         {
-            var result = await Send(HttpMethod.Get, $"api/gateways?limit=1000&organizationID={Uri.EscapeDataString(organizationID ?? "")}", null);
-            return result["result"]?.ToObject<List<Gateway>>() ?? new List<Gateway>();
+            return (await GetListResult("gateways", 1000, OrganizationQuery(organizationID)))?.ToObject<List<Gateway>>() ?? new List<Gateway>();
         }
 
         /// <summary>The id of the first item of a list call (applications, device-profiles, network-servers), else null.</summary>
         public async Task<string> GetFirstID(string list, string organizationID)
         {
-            var query = organizationID == null ? "" : "&organizationID=" + Uri.EscapeDataString(organizationID);
-            var result = await Send(HttpMethod.Get, $"api/{list}?limit=10{query}", null);
-            return (string)result["result"]?.FirstOrDefault()?["id"];
+            var query = organizationID == null ? "" : OrganizationQuery(organizationID);
+            return (string)(await GetListResult(list, 10, query))?.FirstOrDefault()?["id"];
+        }
+
+        /// <summary>The "result" items of a list call, else null when the answer has none.</summary>
+        private async Task<JToken> GetListResult(string list, int limit, string query)
+        {
+            var result = await Send(HttpMethod.Get, $"api/{list}?limit={limit}{query}", null);
+            return result["result"];
+        }
+
+        private static string OrganizationQuery(string organizationID)
+        {
+            return "&organizationID=" + Uri.EscapeDataString(organizationID ?? "");
         }
 
         /// <summary>Creates the device and sets its LoRaWAN 1.0 application key.</summary>
@@ -102,25 +111,28 @@
             await Send(HttpMethod.Post, "api/gateways", new { gateway });
         }
 
-        private async Task<JObject> Send(HttpMethod method, string path, object body, bool retry = true)
+        private async Task<JObject> Send(HttpMethod method, string path, object body)
         {
             if (options == null || string.IsNullOrWhiteSpace(options.BaseUrl))
             {
                 throw new InvalidOperationException("The LoRaWAN server is not set.");
             }
-            if (jwt == null)
+            // A refused token is dropped once and the call repeated after a new sign-in.
+            for (var attempt = 1; ; attempt++)
             {
-                var login = await Call(HttpMethod.Post, "api/internal/login", new { email = options.Username, password = options.Password }, null);
-                jwt = (string)login["jwt"];
-            }
-            try
-            {
-                return await Call(method, path, body, jwt);
-            }
-            catch (UnauthorizedAccessException) when (retry)
-            {
-                jwt = null;
-                return await Send(method, path, body, false);
+                if (jwt == null)
+                {
+                    var login = await Call(HttpMethod.Post, "api/internal/login", new { email = options.Username, password = options.Password }, null);
+                    jwt = (string)login["jwt"];
+                }
+                try
+                {
+                    return await Call(method, path, body, jwt);
+                }
+                catch (UnauthorizedAccessException) when (attempt == 1)
+                {
+                    jwt = null;
+                }
             }
         }
 
